Saving a shift exchange goes ahead even when there is nothing real to swap. If both codes lead to the same employee, if either employee has no shift on the chosen date, or if both already work the same shift, the save does not refuse. It can overwrite allocations and record an exchange that never happened. The save should refuse each of these cases itself, with the localized message the page already has for it, and write nothing. Existing checks should keep their messages and their order relative to each other. Valid exchanges should save as before.

The save handler's own opening comment gives its checks in order: company, employee 1, employee 2, overlap for each employee, leave, active year. None of them asks whether the two sides make a swap at all. Once employee 2 is resolved, the code goes straight to intovelap and the days around the exchange date. The class summary says that on success each employee's temporary allocation gets the other's shift and an exchange record is inserted, so whatever passes those checks is written as a genuine exchange.

The page does have texts for these situations. They are among the eleven localized strings handed to SetAlertMessages for the client to display. That covers the browser only, and the client script probably judges the codes and shifts shown in the boxes. The handler reads each employee's shift for the date again at save time, so its values can differ from those on screen if an allocation changes in between. The place that acts on shiftId1 and shiftId2 has to be the place that judges them.

Take employee 1 on shift 4 and employee 2 with shift 0, which I read as no shift. Today nothing stops on that 0, and if the overlap and leave checks raise no objection, employee 1 is given 0 and employee 2 is given 4. A zero in a temporary allocation probably means no override, so employee 1 could keep a permanent shift while the record says it was given away. With the new checks, 4 and 0 stop at the test on shiftId2, the user sees the Alert_Employee2ActualShiftShouldnotbeempty text, and the handler returns before any write.

Now take both employees on shift 4. Today a save that passes the remaining checks puts 4 over 4 for each of them and still inserts an exchange record, which is misleading history. After the change, neither zero test fires, the equality test does, and the user gets the Alert_ActualShiftsforbothEmployeeshouldnotbeunique text. A pair such as 4 and 7 for two different people passes all four new tests and reaches the overlap check as it does now.

For the same-employee case I compare Employee1 with Employee2, the resolved IDs, and not the typed codes. Two spellings of one code, differing in case for instance, could lead to the same person, and comparing text boxes would miss that. This test comes first of the four because one person trivially has equal shifts, and a message about shifts would point the user at the wrong mistake. If neither lookup returns a table, both IDs stay empty and this message appears too. It is not a perfect description, but stopping there is right, since without an ID there is nobody to write for.

I put the checks after both employees are resolved and before the overlap check. Testing the shifts as soon as they are read would be shorter, but a mistyped code, which probably also yields 0, would then be reported as a missing shift instead of an unknown employee. Putting the zero test inside CheckOverLapping is no better: that method answers a question about neighbouring days, and its result could not say which of these problems occurred. The two zero tests come before the equality test so that 0 and 0 is reported as a missing shift for employee 1.

Each refusal follows the pattern the handler already uses, a registered alert and a return, with no new resource keys. The comments need to keep up: the class summary's list of reasons for rejection, the stated order of checks, and the remark about the client messages, which the save now shares. One assumption still has to be checked, namely that SelectShiftId returns 0, and not some other value, when nothing is allocated.

Tests should pin down five pairs for two resolved codes: one employee twice, shifts 0 and 4, 4 and 0, 4 and 4, and 4 and 7. The first four should each give their own message and leave both the allocations and the exchange records untouched, while the last should still save. An unknown employee code should still produce the not-found message and not one of the new refusals.

@@ -3,7 +3,9 @@
  * swap. Page_Load puts localized text on the labels and sends localized alert texts to client
  * functions on every request, and it fills the company list only on first load. The save handler
  * resolves both employee codes and reads each employee's current shift for the date. It rejects
- * the swap if either employee's new shift overlaps their own shifts on the neighbouring days, or
+ * the swap if both codes lead to the same employee, if either of them has no shift on that date,
+ * if both of them already have the same shift, if either employee's new shift overlaps their own
+ * shifts on the neighbouring days (the day before and the day after the exchange date), or
  * if the leave check returns a message. CheckOverLapping builds that three-day picture from
  * permanent and temporary allocations. On success each employee's temporary allocation for the
  * date gets the other's shift, an exchange record is inserted, and the browser moves to the
@@ -118,7 +120,9 @@
 
 
             // Eleven texts go to SetAlertMessages; reordering them changes which message the
-            // client shows for each check.
+            // client shows for each check. The texts for the same employee, an empty actual shift
+            // and equal actual shifts are also shown by btn_Save_Click, which makes those checks
+            // again on the server.
             strScriptCheckDate += "SetAlertMessages('" + rm.GetString("Alert_EnterDatee", ci) + "'";
             strScriptCheckDate += ",'" + rm.GetString("Alert_Select_Company", ci) + "'";
             strScriptCheckDate += ",'" + rm.GetString("Alert_FillEmployee1Code", ci) + "'";
@@ -377,7 +381,8 @@
     /// </summary>
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        // Checks run in this order: company, employee 1, employee 2, overlap for each employee,
+        // Checks run in this order: company, employee 1, employee 2, both codes being the same
+        // employee, a missing shift for either, both shifts being equal, overlap for each employee,
         // leave, active year. Any failure returns before anything is written; the active-year
         // check returns without a message.
         int intcompany = 0;
@@ -461,6 +466,33 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Msg_Employee2notexistinthiscompany", ci) + "');", true);
                 return;
             }
+        }
+
+        // The swap is judged on the resolved IDs and on the shifts read for this save, not on what
+        // the page shows, because the displayed shifts can be out of date by now.
+        if (Employee1 == Employee2)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_EmployeeIdshouldnotbesame", ci) + "');", true);
+            return;
+        }
+
+        // Shift 0 means that nothing is allocated on the date, so there is no shift to hand over.
+        if (shiftId1 == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Employee1ActualShiftShouldnotbeempty", ci) + "');", true);
+            return;
+        }
+        if (shiftId2 == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Employee2ActualShiftShouldnotbeempty", ci) + "');", true);
+            return;
+        }
+
+        // Exchanging equal shifts changes nothing and would only leave a misleading record.
+        if (shiftId1 == shiftId2)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_ActualShiftsforbothEmployeeshouldnotbeunique", ci) + "');", true);
+            return;
         }
 
          int intovelap = 0;
